The loop scroll reaches its items by roundabout paths that hide how little is actually going on. m_trsList already holds Transform objects, yet positions are read through a redundant .transform or .gameObject.transform hop. Children are counted and fetched by index through gameObject.transform. The hidden-child filter is spelled as two nested branches that add the same item. Drag and Change repeat the same list lookup several times in one decision. I want these spots written the direct way Unity code usually reads, with exactly the same items, positions, visibility and index behaviour as today.

m_trsList is a List of Transform, so every element already is the Transform. Even so, Drag reads m_trsList[m_iCurIdx].transform.localPosition. Change reads m_trsList[m_iCurIdx].gameObject.transform.localPosition. Arrange writes through .gameObject.transform as well. Each of these hops lands back on the same object, so they add nothing but make the reader wonder whether some other component is involved. The cure is simply to index the list and use localPosition on the element.

Drag has a second weakness. Inside the horizontal branch it looks up m_trsList[m_iCurIdx] four times: twice in the conditions and once in each placement. I want to read the current item once into a local Transform at the top of the horizontal branch and use it throughout. This is safe because GetNextIdx only writes m_iNextIdx and never touches m_iCurIdx, so the local still refers to the current item after the call. In the one-item case m_iNextIdx wraps back to m_iCurIdx, and the neighbour is the same object as the local. Today the right-hand side is evaluated before the assignment, and that holds with the local too, so the result is identical.

Change reads the same x coordinate twice, once against m_fChangeOffest and once against -m_fChangeOffest. Reading it once into a float, inside the horizontal branch, states the decision plainly. Nothing between the two reads moves the item, so the comparison outcome cannot differ. Keeping the read inside the branch matters: a vertical scroll must still not touch the list at all in Change, exactly as now.

In Initialize, the non-grid path stores gameObject.transform.childCount, loops by index and fetches each child with gameObject.transform.GetChild(i). The direct idiom is to enumerate the Transform itself with foreach, which yields the children in index order. The loop body never adds, removes or reparents children, so the cached count and the live enumeration see the same set. The filter is currently an if on m_isContainHide == false with a nested check of activeSelf == true, plus an else that adds unconditionally. Both branches add the same trs, so the whole thing reduces to adding a child when m_isContainHide is set or the child is active. I keep the existing comment above it, since it still describes the filter.

The two loops that hide every item, one in the grid branch of Initialize and one at the top of Arrange, walk the list by index only to call SetActive(false) on each element. A foreach over m_trsList says that directly. I name the loop variable trs in both Initialize branches. They are sibling scopes, if and else, so the compiler accepts it.

I considered going further and folding the horizontal and vertical halves of Initialize together, or rewriting the wrap in GetNextIdx with a modulo. I am leaving both alone. The offset setup is already short and each half zeroes a different component. A modulo wrap would behave differently on an empty list, where today an index of -1 falls out of the negative check as Count-1, which is also -1. The task is about reaching items directly, not about changing index arithmetic.

One edge case separates foreach over a List from an index loop. If something modified m_trsList while the loop ran, foreach would throw where the index loop would not. The only thing inside these loops is SetActive(false), which can fire OnDisable on the items' scripts. The list is public, so in principle a disable handler could touch it. Nothing in this class does, and the item script probably only reports drags back through Drag and Change. Still, the item scripts' disable handlers should be checked before relying on this.

The empty-list behaviour stays as it is. Drag and Change index m_trsList[m_iCurIdx] inside the horizontal branch before any comparison, both now and afterwards. An empty list therefore fails at the same point in the same way. Arrange keeps its Count > m_iCurIdx guard. Initialize's final activation line is untouched.

A concrete run of Drag: three items, m_iCurIdx 0, m_vOffset (400, 0, 0) and the current item dragged to (30, 0, 0). Today the x > 0 branch calls GetNextIdx(-1), which gives 2. Item 2 is placed at (30, 0, 0) minus the offset, which is (-370, 0, 0), and activated. With the local Transform the same branch runs, the same index 2 comes back and item 2 lands at (-370, 0, 0). The local only replaces the repeated lookup of item 0.

For Change, take m_vOffset.x of 400 and m_fSensitive 0.5. Initialize sets m_fHalfOffest to 200 and m_fChangeOffest to 100. An item at x = 150 exceeds 100, so onChangePre runs both before and after. An item at x = -50 is neither above 100 nor below -100, so Arrange snaps it back in both versions. The only difference is that x is read once.

For the child scan, take children A active, B inactive and C active. With m_isContainHide false, the nested branches today produce [A, C], and the combined condition also produces [A, C]. With it true, the else branch today produces [A, B, C], and the combined condition, short-circuiting on m_isContainHide, produces [A, B, C].

A test should pin down the list that Initialize builds for mixed active and inactive children under both settings of m_isContainHide, in child order. It should pin down the neighbour index and position Drag produces for positive, negative and zero x, including a one-item list where the neighbour is the current item and must stay visible. It should check the three Change outcomes around ±m_fChangeOffest. Finally, Arrange should leave only the current item active, at the origin. The subclass that overrides Initialize and Arrange and calls Drag and onChangePre goes through the same public members, whose names and signatures stay as they are.

@@ -72,9 +72,9 @@
 		if(null != grid)
 		{
 			m_trsList = grid.GetChildList();
-			for(int i=0;i<m_trsList.Count;i++)
+			foreach(Transform trs in m_trsList)
 			{
-				m_trsList[i].gameObject.SetActive(false);
+				trs.gameObject.SetActive(false);
 			}
 			grid.repositionNow = true;
 			grid.Reposition();
@@ -90,18 +90,10 @@
 				m_trsList.Clear();
 			}
 			
-			int iCount = gameObject.transform.childCount;
-
-			for(int i =0; i< iCount; ++i)
+			foreach(Transform trs in transform)
 		    {
-		        Transform trs = gameObject.transform.GetChild(i);
 				//scan all active child, other wise not loop.
-				if(m_isContainHide == false)
-				{
-					if(trs.gameObject.activeSelf == true)
-					m_trsList.Add(trs);
-				}
-				else
+				if(m_isContainHide || trs.gameObject.activeSelf)
 				{
 					m_trsList.Add(trs);
 				}
@@ -136,19 +128,20 @@
 	{
 	    if(m_Type == ENUM_DIRECTION.horizontal)
 	    {
+	        Transform trsCur = m_trsList[m_iCurIdx];
 	        // Dragged right shows the previous item on the left; dragged left shows the next item
 	        // on the right.
-	        if(m_trsList[m_iCurIdx].transform.localPosition.x > 0)
+	        if(trsCur.localPosition.x > 0)
 	        {
 	            GetNextIdx(-1);
-	            m_trsList [m_iNextIdx].transform.localPosition = m_trsList [m_iCurIdx].transform.localPosition - m_vOffset;
-	            m_trsList [m_iNextIdx].gameObject.SetActive(true);
-	        }
-	        else if(m_trsList[m_iCurIdx].transform.localPosition.x < 0)
+	            m_trsList[m_iNextIdx].localPosition = trsCur.localPosition - m_vOffset;
+	            m_trsList[m_iNextIdx].gameObject.SetActive(true);
+	        }
+	        else if(trsCur.localPosition.x < 0)
 	        {
 	            GetNextIdx(1);
-	            m_trsList [m_iNextIdx].transform.localPosition = m_trsList [m_iCurIdx].transform.localPosition + m_vOffset;
-	            m_trsList [m_iNextIdx].gameObject.SetActive(true);
+	            m_trsList[m_iNextIdx].localPosition = trsCur.localPosition + m_vOffset;
+	            m_trsList[m_iNextIdx].gameObject.SetActive(true);
 	        }
 	        else
 	        {
@@ -164,13 +157,14 @@
 	{
 	   if(m_Type == ENUM_DIRECTION.horizontal)
 	    {
+	        float fCurX = m_trsList[m_iCurIdx].localPosition.x;
 	        // Past the threshold to the right steps back, past it to the left steps forward, and
 	        // otherwise the current item snaps back to the origin.
-	        if(m_trsList[m_iCurIdx].gameObject.transform.localPosition.x > m_fChangeOffest)
+	        if(fCurX > m_fChangeOffest)
 	        {
 	            onChangePre();
 	        }
-	        else if(m_trsList[m_iCurIdx].gameObject.transform.localPosition.x < -m_fChangeOffest)
+	        else if(fCurX < -m_fChangeOffest)
 	        {
 	            onChangeNext();
 	        }
@@ -185,14 +179,14 @@
 	{
 	    // Hides everything, then shows only the current item at the origin, which discards any
 	    // drag offset.
-	    for(int i =0; i< m_trsList.Count; ++i)
-	    {
-	        m_trsList[i].gameObject.SetActive(false);
+	    foreach(Transform trs in m_trsList)
+	    {
+	        trs.gameObject.SetActive(false);
 	    }
 	    if(m_trsList.Count >m_iCurIdx)
 	    {
 	        m_trsList[m_iCurIdx].gameObject.SetActive(true);
-	        m_trsList[m_iCurIdx].gameObject.transform.localPosition = Vector3.zero;
+	        m_trsList[m_iCurIdx].localPosition = Vector3.zero;
 	    }
 	}
 
